Loading a ledger header with the public FillLedger into an object that already holds one can leave values from the earlier ledger behind. If the new row has no reference number, booking date or completion date, the property still shows the previous ledger's value, and nothing signals the mix. After a successful load, every header property should describe the row just read, with null where the column is null. When no header is found, FillLedger should still return false and leave the object as it was. Loaded item lines must not be affected.

The private FillLedger copies a typed row into the properties, and for a nullable column it assigns only when the column is not DBNull. ReferenceNumber shows the pattern: if IsReferenceNumberNull() is true, nothing happens and the property keeps whatever it held before. That is harmless on a freshly reset object, because the value is already null. It is wrong on an object that has been loaded before.

The comment above that check already describes the consequence. After Fill the prior value is null, but through the public FillLedger it may come from an earlier load, and a stale BookingDate is given as the example. The public method hands the first row straight to the copy without any reset. The cause is therefore a missing precondition: the copy only gives a correct result when the header fields start from their defaults, and one of its entry points does not provide that.

Take an object that holds a ledger with SrcAvatarId 10, LayerId 1 and ReferenceNumber 42. Now FillLedger(11, 1) finds a row whose reference number is DBNull. Under the present lines SrcAvatarId becomes 11, while ReferenceNumber stays 42, and the method reports success. The object then claims that ledger 11 carries the number of ledger 10. Under the new lines the header is reset before the copy, the check skips the assignment as before, and ReferenceNumber is null.

The second example is a row that does have a value. If the row for avatar 11 carries reference number 57, the present lines give 57, and the new lines give 57 as well, because the copy overwrites the default. The result differs only where a nullable column is DBNull and the property was not null beforehand.

The obvious shortcut is to call Clear from the public FillLedger, but Clear also replaces LedgerItems with a new list. FillLedger loads only the header, so a caller that loads the items first and the header second would silently lose the items. For that reason I split the reset. ClearLedgerHeader takes over the header fields, and Clear becomes a call to it followed by the new list. Clear leaves the object in the same state as today, so a full reset still yields LayerId 1, empty strings and an empty list.

Another option is an else branch that assigns null next to each DBNull check. It would work, but it repeats the default at every nullable column, and a column added later could miss its branch without anyone noticing. Using the header reset that Clear also relies on keeps the defaults in one place and gives both kinds of load the same starting point. The copy itself can then stay as it is, and its comments only have to name the reset it depends on.

The position of the reset matters. If it ran before the query, a lookup that finds nothing would return false and also wipe the header that was there. At present a false result leaves the fields alone, and a caller may well probe for a ledger and carry on with the current one. I therefore reset inside the branch that has found a row, immediately before the copy. An exception from the query likewise leaves the header fields unchanged, since the reset has not been reached at that point.

There is one visible effect on callers. AvatarLedgerWriter derives from LedgerRow, so code there could set a nullable header property and then call FillLedger, expecting that value to survive a DBNull column. Such a preset would now become null. I consider that correct, because the method is meant to mirror the stored header, but it is worth checking that the writer does not use the old behaviour as a way to supply defaults. The signatures and the return value stay the same, so the writer compiles as before.

Several comments have to follow the behaviour. The opening comment says that both public methods load without resetting, which remains true only for FillLedgerItem. The summary of the public FillLedger should say that it replaces the header fields, leaves LedgerItems alone, and keeps the old values when it returns false. The remark about a stale BookingDate must go, since it describes exactly the fault being fixed. The appending behaviour of FillLedgerItem is a separate matter, and I leave it alone.

A test should load a header with all nullable columns filled and then load a second one where they are DBNull, both through FillLedger on the same object, and expect null in ReferenceNumber, BookingDate and CompletionDate. It should also check that LedgerItems is still the same list with the same entries afterwards. A further case should ask for a ledger that does not exist and expect false with the earlier header intact. Clear is private, so its unchanged result is best pinned through Fill, by checking that a second Fill does not carry over items from the first.

@@ -4,8 +4,9 @@
  * connection and optional transaction. The parameterless constructor takes a connection from
  * ConnectionManager and marks it as owned. The other constructor borrows the caller's connection
  * and transaction. The protected Fill resets all state, loads the header and then its items, and
- * throws when no header exists. The public FillLedger and FillLedgerItem each load one part
- * without resetting and report what they found. LedgerItemRow is a plain holder for one item line.
+ * throws when no header exists. The public FillLedger replaces the header fields and leaves the
+ * items alone. The public FillLedgerItem appends item lines without resetting. Both report what
+ * they found. LedgerItemRow is a plain holder for one item line.
  */
 using System;
 using System.Collections.Generic;
@@ -237,11 +238,11 @@
 
 
         /// <summary>
-        /// Clear resets every field to its default. LayerId becomes 1 rather than 0, strings become
-        /// empty rather than null, and LedgerItems is replaced with a new list rather than emptied.
-        /// A caller still holding the old list keeps the old items.
-        /// </summary>
-        private void Clear()
+        /// ClearLedgerHeader resets the header fields to their defaults and leaves LedgerItems
+        /// untouched. LayerId becomes 1 rather than 0, strings become empty rather than null, and
+        /// nullable values become null.
+        /// </summary>
+        private void ClearLedgerHeader()
         {
             _SrcAvatarId = 0;
             _LayerId = 1;
@@ -255,6 +256,15 @@
             _CompletionDate = null;
             _VoucherNum = String.Empty;
             _Name = String.Empty;
+        }
+
+        /// <summary>
+        /// Clear resets the header fields and replaces LedgerItems with a new list rather than
+        /// emptying it. A caller still holding the old list keeps the old items.
+        /// </summary>
+        private void Clear()
+        {
+            ClearLedgerHeader();
             LedgerItems = new List<LedgerItemRow>();
         }
 
@@ -308,8 +318,9 @@
 
 
         /// <summary>
-        /// Unlike Fill, this method does not call Clear first, and it returns false instead of
-        /// throwing when no header row exists.
+        /// This method replaces all header fields with those of the row it finds and leaves
+        /// LedgerItems alone. Unlike Fill, it returns false instead of throwing when no header row
+        /// exists, and the header fields then keep their previous values.
         /// </summary>
         public bool FillLedger(int srcAvatarId, int layerId)
         {
@@ -324,6 +335,9 @@
                 adapter.Fill(dataset.Ledger, srcAvatarId, layerId);
                 if (dataset.Ledger.Rows.Count > 0)
                 {
+                    // The reset waits until a row is found, so a lookup without a result leaves
+                    // the object as it was.
+                    ClearLedgerHeader();
                     FillLedger((LedgerDataSet.LedgerRow)dataset.Ledger.Rows[0]);
                     result = true;
                 }
@@ -333,7 +347,7 @@
         
         /// <summary>
         /// The header is copied into the properties. Nullable columns are copied only when not
-        /// DBNull.
+        /// DBNull, so the caller must reset the header fields first.
         /// </summary>
         private void FillLedger(LedgerDataSet.LedgerRow srcLedgerRow)
         {
@@ -343,9 +357,8 @@
             TaxYearId = srcLedgerRow.TaxYearId;
             IsFinalized = srcLedgerRow.IsFinalized;
             IsActive = srcLedgerRow.IsActive;
-            // When a column is DBNull, the property keeps its prior value. After Fill that value
-            // is null. Through the public FillLedger it may be a value from an earlier load. For
-            // example, a stale BookingDate survives if the new row's BookingDate is null.
+            // When a column is DBNull, the property keeps the null set by ClearLedgerHeader, so
+            // no value from an earlier load survives.
             if (!srcLedgerRow.IsReferenceNumberNull())
                 ReferenceNumber = srcLedgerRow.ReferenceNumber;
             CurrencyId = srcLedgerRow.CurrencyId;
